When a nuclear missile explodes on its target, its trail particle system is unparented so it can fade out, but nothing ever destroys it. Every impact leaves a stopped trail object at the scene root for the rest of the level. The trail should still fade naturally, and its object should then be removed once its last particles have run out.

In ExplodeOnTarget the missile spawns its explosion effect, doubles the trail's playbackSpeed, calls ps.Stop() and then sets ps.transform.parent to null. A few lines later it calls Destroy(gameObject, 1.5f). Detaching the trail is deliberate: its remaining particles can keep fading while the missile object goes away. The side effect is that the delayed destroy of the missile no longer covers the trail. Nothing in this method destroys it either. So each missile that reaches a base or shield leaves one stopped, empty particle-system object sitting at the root of the hierarchy. The explosion instance is at least parented under LevelManager.FXHolder, but the trail is not parented anywhere.

The simplest alternative would be to keep the trail parented and let the 1.5 second destroy take it. That would cut the fade short whenever the particles live longer than that, and it would defeat the reason for detaching. A fixed delay on the trail would be arbitrary too. I want the trail to live exactly as long as its last particle can. After Stop() no new particles are emitted, so the longest any survivor can live is startLifetime of simulation time. Because playbackSpeed has just been doubled, the real time is startLifetime divided by playbackSpeed. I put this into a small private helper. It reads both values, divides only when playbackSpeed is positive, detaches the trail and schedules Destroy(ps.gameObject, fadeTime). The one line in ExplodeOnTarget that only detached the trail becomes a call to that helper. The order stays the same: speed change, Stop, detach, then audio and the missile's own teardown.

Take a trail with startLifetime 5 and playbackSpeed 1. After the doubling, playbackSpeed is 2. Today the trail object is never destroyed. With the change it is destroyed 2.5 seconds after impact, which is as long as its last particle can remain visible. With startLifetime 1, the trail goes after 0.5 seconds, before the missile's own 1.5 second destroy. That is harmless as long as the trail is a separate child object, which detaching it suggests is the case.

For edge cases, a playbackSpeed of zero would make the division meaningless. In that case the helper falls back to the plain startLifetime instead of dividing by zero. The helper is private and takes nothing from callers, so Explode, SpawnCollider and the nuclear counters are untouched. The double Explode call that the tests make still behaves the same. Base.Explode probably handles its own trail for shot-down missiles. That path does not go through these lines, and it still has to be checked separately.

A test should fire a nuclear missile into a Base-tagged object with a known trail lifetime. It should then assert that the detached trail object still exists just before startLifetime divided by the doubled speed has passed, and that it is gone after that time.

@@ -27,6 +27,19 @@
 	   GameObject tempObj;
 	   tempObj = Instantiate(MissileColliderPrefab, transform.position, transform.rotation) as GameObject;
 	   tempObj.transform.parent = LevelManager.collidersHolder;
+	}
+	
+	void ReleaseTrail()
+	{
+		// The trail is detached so its last particles can fade after the missile is gone,
+		// so it has to be destroyed on its own once they can no longer be alive.
+		float fadeTime = ps.startLifetime;
+		if(ps.playbackSpeed > 0f)
+		{
+			fadeTime = fadeTime / ps.playbackSpeed;
+		}
+		ps.transform.parent = null;
+		Destroy(ps.gameObject, fadeTime);
 	}
 	
 	public override void Explode()
@@ -79,7 +92,7 @@
 			tempExp.transform.parent = LevelManager.FXHolder;
 			ps.playbackSpeed = ps.playbackSpeed*2f;
 			ps.Stop();
-			ps.transform.parent = null;
+			ReleaseTrail();
 			audio.Play();
 			Destroy(collider);
 			missileModel.renderer.enabled = false;
